When object categories fail to appear, the log rarely says why. Loading can stop without a word when the base folder is unset or missing, and a failed add names no category. The log should explain skipped loads, identify failures and show what each category contained.

UpdateList has two silent exits. If BaseObjectsFolders is empty, or names a directory that does not exist, it returns and leaves no trace, so a wrong path looks just like an installation with no objects. The settings code assigns that path and then calls UpdateList, so a bad setting probably shows up only later as empty lists. Further down, "Load category : " is written before LoadDefinitions runs, and nothing afterwards says what came of it. The catch block logs ex.Message alone, which need not say which folder was being handled.

I want each exit to state its own reason, because an unset path and a wrong path need different corrections. With BaseObjectsFolders set to C:\Objects and no such directory, the present code logs nothing; the new code logs "Categories not loaded, base folder not found : C:\Objects". I use Info for these because the Warn call in this method takes an exception and there is none here. Throwing instead would break callers that rely on the quiet return.

For a category that is added, I log its name with the number of types and objects, counting both the objects under types and the category's own. A folder Drives with two types holding three and four objects, plus one of its own, gives "Category added : Drives (types 2, objects 8)", where today only the starting line appears. Zero counts then expose a folder that loads but yields nothing. I count with plain loops before the try, so a fault in counting is not reported as a failed add, and the success line comes only after Add returns. The warning gains nuova.Name, the key actually passed to Add, and the folder path, and still carries the exception.

What gets loaded, and when the method returns, stays as it is. One thing to check is that LoggingService is ready when the early exits run, since they do not touch it today. A test should pin one message per exit, the counts including an empty category, and the name and path in the warning.

@@ -229,11 +229,13 @@
         {
             if (String.IsNullOrEmpty(this.BaseObjectsFolders))
             {
+                ELSAVIAServiceManager.LoggingService.Info("Categories not loaded, base folder is not set");
                 return;
             }
 
             if (!Directory.Exists(BaseObjectsFolders))
             {
+                ELSAVIAServiceManager.LoggingService.Info("Categories not loaded, base folder not found : "+BaseObjectsFolders);
                 return;
             }
 
@@ -260,15 +262,32 @@
                     ELSAVIAServiceManager.LoggingService.Info("Load category : "+d);
                     nuova.LoadDefinitions(d, dirName);
 
+                    // Counted for the log, so that a folder that yields no objects can be noticed.
+                    int typesCount = 0;
+                    int objectsCount = 0;
+                    foreach (ELSAVIAObjectsType type in nuova.ObjectsTypes.Values)
+                    {
+                        typesCount++;
+                        foreach (ELSAVIAObject obj in type.Objects)
+                        {
+                            objectsCount++;
+                        }
+                    }
+                    foreach (ELSAVIAObject obj in nuova.Objects)
+                    {
+                        objectsCount++;
+                    }
+
                     // A failure while adding is logged as a warning, and that category is left out
                     // of the dictionary.
                     try
                     {
                         _categories.Add(nuova.Name, nuova);
+                        ELSAVIAServiceManager.LoggingService.Info("Category added : "+nuova.Name+" (types "+typesCount+", objects "+objectsCount+")");
                     }
                     catch (Exception ex)
                     {
-                        ELSAVIAServiceManager.LoggingService.Warn(ex.Message, ex);
+                        ELSAVIAServiceManager.LoggingService.Warn("Category not added : "+nuova.Name+" from "+d+" : "+ex.Message, ex);
                     }
                 }
             }
